The purchase order list hands prefill data to its new-order editor through form-level state that CreateNew checks behind the caller's back. While a CreateNewRef call is running, any other request for a new order on the same form picks up that table and party too. The steps for opening an editor are also repeated four times, so they can drift apart. Rework this so that prefill reaches only the order it was given for and every editor is opened the same way. Blank orders, follow-up orders, selected orders, list reloading and error reporting should behave as they do now.

CreateNewRef takes a detail table and a business party, but it does not give them to anything directly. It stores them in _DataTableDetailCongCuDatHang and _DoiTuongNghiepVuDatHang, calls the parameterless CreateNew, and clears both in a finally block. CreateNew then tests whether the table field is null to decide which editor to build. In effect two arguments travel by way of the form itself, and a method that looks as if it takes no input has a hidden one.

The weakness lies in how long those fields stay set. They hold values from the first assignment until the finally block runs, which covers the list reload, the creation of the document, the construction of the editor, ShowToFront, and any exception notice raised inside CreateNew. If CreateNew is reached a second time on the same form during that span, it sees a non-null table and builds another prefilled order nobody asked for. Whether that happens in practice depends on what the editor and the notifier do while they are being shown, and I would have to check that. The code certainly allows it, and nothing about CreateNew warns of it.

The second awkwardness is repetition. The same three steps, constructing FrmEditPhieuDatHang, attaching frm_RequestAddNew and calling CommonLib.ShowToFront, stand in frm_RequestAddNew, in both branches of CreateNew and in the loop in Edit. The two branches of CreateNew differ only in the last two constructor arguments. Anyone who changes how an editor is wired has to find all four copies, and missing one gives an editor that is still wired the old way.

I want the prefill to be ordinary parameters. A private method, OpenNewPhieuDatHang, takes the table and the party, creates the document and passes both to the editor. CreateNewRef calls it with its own arguments, while CreateNew and frm_RequestAddNew call it with null and Guid.Empty. With that in place the two fields have no readers left, so they go, and the finally block that existed only to clear them goes with them.

The wiring gets its own small method, ShowPhieuDatHang, which attaches the handler and brings the editor to the front. Both the new-order path and the path for a selected row end there. I keep the handler attached before ShowToFront, the order all four copies use today, so an editor that raises RequestAddNew while it is being shown is still answered.

A lighter option would be to keep the fields and have CreateNew copy and clear them as soon as it starts. That shortens the exposed span but leaves the hidden input, and the reload inside CreateNew would still have to be placed with care around the copy. A flag marking a prefilled call would only add a third piece of shared state. Parameters remove the question altogether, and they cost nothing because both entry points live in this class.

Error handling needs the most care, because the two public methods treat a load error differently today. CreateNew calls LoadFromDB outside its try, so a failure there leaves the method and reaches whoever called it. CreateNewRef wraps the whole call, so the same failure is passed to FrmExceptionNotifier.ShowAndLog. I keep both behaviours: CreateNew reloads before its try, and CreateNewRef reloads inside its own. A failure while the document or editor is created is still reported once on each path.

The reload expression moves into ReloadCurrentPage, since two methods now need it. It builds the statement from _ItemsPerPage and _PageNumber exactly as before. frm_RequestAddNew does not reload the list today, and I leave that alone, so the reload stays out of OpenNewPhieuDatHang and is called only by the two methods that already do it.

One case is easy to change by accident. Today the branch in CreateNew looks only at the table, so a party given with a null table is ignored and the editor gets Guid.Empty. Passing both arguments straight through would suddenly hand the editor a party without a table, a combination it probably never meets from this form. I keep the present rule by testing dt in CreateNewRef, with a comment there saying that the party only counts together with a table. An empty but non-null table still counts as prefill, as it does now.

Take CreateNewRef called with a table of three rows and some party P. Under the present lines the fields receive the table and P, CreateNew finds the table non-null, and the editor is built with the table and P. Under the new lines the page is reloaded and OpenNewPhieuDatHang receives the table and P directly, so the editor gets the same arguments. With a null table and P, both versions build the editor with null and Guid.Empty.

The difference shows when a plain CreateNew arrives while that first call is still showing its editor. At present the table field still holds the three rows, so the second order also opens with the table and P. With the new lines CreateNew always passes null and Guid.Empty, so the second order is blank and the first is unaffected. That is the one result I intend to change.

There is a side effect to be aware of. CreateNewRef no longer goes through the virtual CreateNew, so a class derived from this form that overrides CreateNew would not have its override run for prefilled orders. I think such a class is unlikely, but a quick search should confirm it. The signatures of CreateNewRef and CreateNew stay as they are. Elsewhere the program tests for this type with an is check and has a case for its name as a string, and since the class name does not move, both keep working.

In Edit, only the body of the loop changes. Each row handle goes to OpenSelectedPhieuDatHang, which looks up the document through GetDataRow and GetByDataRow as the loop does now, and again passes null and Guid.Empty, because an existing order takes no prefill. The loop still runs once per selected row. The comment at the top of the file describes the parking of values in fields, which stops being true, so it has to describe the direct hand-over instead.

Tests should pin down the arguments the editor receives: table and party for a normal CreateNewRef, null and Guid.Empty for a null table, for CreateNew and for a follow-up request. One test should start a plain CreateNew from within a running CreateNewRef and expect a blank order. Another pair should make the reload fail and check that CreateNew lets the exception out while CreateNewRef reports it. These forms depend on a database and a message loop, so some of this may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lists purchase-order documents of the "PhieuDatHang" type and opens FrmEditPhieuDatHang editors
- * for new or selected orders. CreateNewRef builds an order prefilled from a detail table and a
- * business party. It parks both in two fields and calls CreateNew, which reads them to pick the
- * prefilled editor, then clears them. Editors opened here are brought to the front and get
- * frm_RequestAddNew attached. Follow-up editors opened by that handler always start blank.
+ * for new or selected orders. CreateNewRef opens an order prefilled from a detail table and a
+ * business party, and CreateNew opens a blank one. Both hand their values straight to
+ * OpenNewPhieuDatHang, so the form itself never holds any prefill. Every editor opened here goes
+ * through ShowPhieuDatHang, which attaches frm_RequestAddNew and brings the editor to the front.
+ * Follow-up editors opened by that handler always start blank.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,6 @@
 {
 	public class FrmDanhSachPhieuDatHang  : FrmDanhSachChungTu
 	{
-		/// <summary>
-		/// Holds a value only during a CreateNewRef call, and CreateNew checks it to choose the
-		/// prefilled editor.
-		/// </summary>
-		private DataTable _DataTableDetailCongCuDatHang = null;
-		Guid _DoiTuongNghiepVuDatHang = Guid.Empty;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
@@ -39,76 +34,103 @@
 			
 			this._DieuKienTimKiem.LoaiChungTu = Lists.DanhMucLoaiChungTu.Instance.GetByMa("PhieuDatHang");
 		}
+		/// <summary>
+		/// Answers an editor that asks for another order. The new order is always blank, even
+		/// when the asking editor was prefilled, and the list is not reloaded first.
+		/// </summary>
 		private void frm_RequestAddNew()
 		{
 			try
 			{
-				FrmEditPhieuDatHang frm = new FrmEditPhieuDatHang(this._DanhSachChungTu.CreateNew(this._DieuKienTimKiem.LoaiChungTu), null, Guid.Empty);
-				frm.RequestAddNew +=new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-				CommonLib.ShowToFront(frm);
-			}
-			catch(Exception ex)
-			{
-				FrmExceptionNotifier.ShowAndLog(ex);
-			}
-		}
-		/// <summary>
-		/// Starts an order prefilled from a detail table and business party. Both are kept in
-		/// fields only for this call and are cleared afterwards.
+				OpenNewPhieuDatHang(null, Guid.Empty);
+			}
+			catch(Exception ex)
+			{
+				FrmExceptionNotifier.ShowAndLog(ex);
+			}
+		}
+		/// <summary>
+		/// Creates a new order of this list's document type and opens its editor. The table and
+		/// party go to the editor as given; null and Guid.Empty make a blank order. Errors are
+		/// left to the caller.
+		/// </summary>
+		private void OpenNewPhieuDatHang(DataTable dtDetail, Guid doiTuongNghiepVu)
+		{
+			FrmEditPhieuDatHang frm = new FrmEditPhieuDatHang(this._DanhSachChungTu.CreateNew(this._DieuKienTimKiem.LoaiChungTu), dtDetail, doiTuongNghiepVu);
+			ShowPhieuDatHang(frm);
+		}
+		/// <summary>
+		/// The single place where an editor is wired to this list and shown. The handler is
+		/// attached first, so a request raised while the editor is being shown is answered too.
+		/// </summary>
+		private void ShowPhieuDatHang(FrmEditPhieuDatHang frm)
+		{
+			frm.RequestAddNew +=new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
+			CommonLib.ShowToFront(frm);
+		}
+		/// <summary>
+		/// Starts an order prefilled from a detail table and business party. Both belong to this
+		/// call alone and never reach an order opened in any other way. Any error, including one
+		/// from reloading the list, is shown and logged here.
 		/// </summary>
 		public void CreateNewRef(DataTable dt, Guid doiTuongNghiepVu)
 		{
 			try
 			{
-				this._DataTableDetailCongCuDatHang = dt;
-				this._DoiTuongNghiepVuDatHang = doiTuongNghiepVu;
-				// CreateNew reads both fields, so they must be assigned before this call.
-				CreateNew();
+				ReloadCurrentPage();
+				if(dt == null)
+				{
+					// The party counts only together with a table, so without one the order
+					// starts blank.
+					OpenNewPhieuDatHang(null, Guid.Empty);
+				}
+				else
+				{
+					OpenNewPhieuDatHang(dt, doiTuongNghiepVu);
+				}
 				
 			}
 			catch(Exception ex)
 			{
 				FrmExceptionNotifier.ShowAndLog(ex);
 			}
-			finally
-			{
-				// Cleared even when CreateNew throws, so a later plain CreateNew does not reuse
-				// this table and party.
-				this._DataTableDetailCongCuDatHang = null;
-				this._DoiTuongNghiepVuDatHang = Guid.Empty;
-			}
 		}
 		public override void CreateNew()
 		{
-			// Reloads the current page of the list, sized by _ItemsPerPage and numbered by
-			// _PageNumber, before the new document is made. This call sits outside the try, so a
-			// load error is not caught here. It reaches the caller instead, and CreateNewRef
-			// catches it.
+			// The reload sits outside the try, so a load error is not caught here. It reaches
+			// the caller instead.
+			ReloadCurrentPage();
+			try
+			{
+				OpenNewPhieuDatHang(null, Guid.Empty);
+			}
+			catch(Exception ex)
+			{
+				FrmExceptionNotifier.ShowAndLog(ex);
+			}
+		}
+
+		
+		/// <summary>
+		/// Reloads the current page of the list, sized by _ItemsPerPage and numbered by
+		/// _PageNumber. CreateNew and CreateNewRef call it before the new document is made.
+		/// Errors are left to the caller.
+		/// </summary>
+		private void ReloadCurrentPage()
+		{
 			this._DanhSachChungTu.LoadFromDB(this._DieuKienTimKiem.BuildSqlStatement(this._ItemsPerPage, this._PageNumber));
-			try
-			{
-				// A null table means a plain new order, so the editor gets null and Guid.Empty
-				// instead of the stored detail table and party.
-				if(this._DataTableDetailCongCuDatHang == null)
-				{
-					FrmEditPhieuDatHang frm = new FrmEditPhieuDatHang(this._DanhSachChungTu.CreateNew(this._DieuKienTimKiem.LoaiChungTu), null, Guid.Empty);
-					frm.RequestAddNew +=new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-					CommonLib.ShowToFront(frm);
-				}
-				else
-				{
-					FrmEditPhieuDatHang frm = new FrmEditPhieuDatHang(this._DanhSachChungTu.CreateNew(this._DieuKienTimKiem.LoaiChungTu), this._DataTableDetailCongCuDatHang, this._DoiTuongNghiepVuDatHang);
-					frm.RequestAddNew +=new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-					CommonLib.ShowToFront(frm);
-				}
-			}
-			catch(Exception ex)
-			{
-				FrmExceptionNotifier.ShowAndLog(ex);
-			}
-		}
-
-		
+		}
+
+		/// <summary>
+		/// Opens the editor for the existing order behind a row of the grid. An existing order
+		/// takes no prefill, so the editor gets null and Guid.Empty.
+		/// </summary>
+		private void OpenSelectedPhieuDatHang(int rowHandle)
+		{
+			FrmEditPhieuDatHang frm = new FrmEditPhieuDatHang(this._DanhSachChungTu.GetByDataRow(this.gridViewDsChungTu.GetDataRow(rowHandle)), null, Guid.Empty);
+			ShowPhieuDatHang(frm);
+		}
+
 		protected override void Edit()
 		{
 			try
@@ -123,9 +145,7 @@
 				{
 					
 					i = rows[index];
-					FrmEditPhieuDatHang frm = new FrmEditPhieuDatHang(this._DanhSachChungTu.GetByDataRow(this.gridViewDsChungTu.GetDataRow(i)),null, Guid.Empty);
-					frm.RequestAddNew +=new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-					CommonLib.ShowToFront(frm);
+					OpenSelectedPhieuDatHang(i);
 				}
 			}
 			catch(Exception ex)
